After a quest is finished, the only way to learn whether the knight levelled up or quit is to look up view keys such as "kinaLevelUp" or "kinaQuit" and inspect which sprite they hold. Game logic that must react, for example by removing a knight who quit or paying a new salary, should not depend on presentation strings like "quit" versus "VOID". The solver should report plainly whether Finish has run, how much experience the knight gained, whether the knight levelled up and whether the knight quit, so callers can act on the outcome directly.

Finish resolves the roll if needed and then changes the knight. On success it adds Quest.Reward to Experience and raises Smile by one. On failure it lowers Smile by one. It then fills m_generic with view entries. The knight's level is captured before the experience is added, and the level-up entries are written only when m_kina.Level > oldLevel. Quitting is decided afterwards from m_kina.Smile <= 0, and in that case "kinaQuit" gets the "quit" sprite. Otherwise "kinaQuit" gets "VOID".

The outcome is computed correctly. The problem is that it is only kept as view content. Code that must act on a quit or a level-up would have to call GetElement("kinaQuit", ...) and test the sprite name, or recompute the condition from the knight afterwards. The level-up case cannot be recomputed from the knight afterwards, because the level before the quest is a local in Finish and is gone once it returns. The quit case can be guessed from Smile <= 0, but that means repeating a rule that belongs to this class. The KnightsParty code that creates the solver passes it on through m_onSendKnightOnQuest.Trigger. Whoever handles that event probably needs this information later.

I want plain read-only properties on the solver: Finished, ExperienceGained, LeveledUp and Quit. Each is backed by a field that Finish sets at the exact point where it already makes the matching decision. LeveledUp is set inside the existing m_kina.Level > oldLevel block. Quit is set inside the existing Smile <= 0 block. ExperienceGained is set next to the Experience increment, from the same Quest.Reward value. The new flags cannot disagree with the view entries, because both are written under the same conditions.

I considered exposing the knight's old level and old smile instead and letting callers compare. That moves the rules out of the class again, which is what I want to avoid. I also considered adding the members to IQuestSolver. That would make every other implementation of the interface change as well. The interface lives in another file and may have other implementers, so for now the members go on the class only. Existing callers who build a QuestSolver and pass it on as before keep working unchanged.

ExperienceGained differs from the existing Reward property on purpose. Reward always returns m_quest.Reward, whatever the outcome. ExperienceGained is what was actually added to the knight: Quest.Reward on success and 0 on failure. The failure branch assigns Experience to itself, so nothing is gained there, and the field keeps its default of zero.

Before Finish runs, all four properties hold their defaults: false, 0, false, false. That is why Finished is exposed too. A caller seeing LeveledUp false needs to tell "not yet finished" apart from "finished without a level-up". Finished simply returns m_finished, which Finish sets at its start, just after the guard that stops a second call. A repeated Finish returns early, so the recorded values stay as the first call left them. That matches the class comment saying Finish has effect only the first time. I extend that header comment to mention the new outcome properties.

Here is one example. A knight at smile 1 takes a quest with risk 0.3, and the roll is 0.3. Since the comparison is r > risk, the quest fails and Smile drops to 0. Today the quit shows up as "kinaQuit" resolving to the "quit" sprite and "kinaQuitFee" holding the negated fee. With the new properties, Finished is true, Quit is true, LeveledUp is false and ExperienceGained is 0. The view entries stay exactly as they are now.

A second example: the same knight, now at smile 3, rolls 0.31 against risk 0.3 and succeeds. Experience rises by Quest.Reward and Smile becomes 4. If that reward pushes Level above the captured oldLevel, the "kinaLevelUp" and salary entries are written as today. In that case LeveledUp is also true, and ExperienceGained equals the quest's reward. Quit stays false because Smile is 4.

No texts, keys, colours or sprites change, and the order of the knight updates is untouched. Apart from the header comment, the existing comments stay true. The comment about comparing against the level captured before experience was added now also describes why LeveledUp can be trusted.

A test should pin down four cases. First, a fresh solver reports Finished false, ExperienceGained 0, LeveledUp false and Quit false. Second, a failing roll on a knight at smile 1 yields Quit true and ExperienceGained 0. Third, a succeeding roll that crosses a level boundary yields LeveledUp true and ExperienceGained equal to Reward. Fourth, calling Finish twice leaves the properties and the knight unchanged after the first call.

@@ -4,6 +4,8 @@
  * it. The class is itself a view model: lookups go to a merged model, and after Finish the keys
  * Finish added take precedence over the knight's own elements. The roll happens at most once, on
  * the first read of Result or in Finish, and Finish has effect only the first time it is called.
+ * Finish also records the outcome for game logic: the experience gained, whether the knight
+ * levelled up and whether the knight quit, readable through properties once Finished is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 		private bool m_success;
 		private bool m_resolved;
         private bool m_finished;
+        /// <summary>
+        /// Outcome recorded by Finish; these keep their defaults until Finish has run.
+        /// </summary>
+        private int m_experienceGained;
+        private bool m_leveledUp;
+        private bool m_quit;
 
 		public QuestSolver(Knight kina, IQuest quest, IRandom random)
 		{
@@ -90,6 +98,7 @@
                 int oldLevel = m_kina.Level;
 
                 m_kina.Experience += Quest.Reward;
+                m_experienceGained = Quest.Reward;
                 m_kina.Smile += 1;
 
                 m_generic.AddText("questResult","Succeeded!");
@@ -103,6 +112,7 @@
                 // and new-salary entries appear only if this reward raised the level.
                 if(m_kina.Level > oldLevel)
                 {
+                    m_leveledUp = true;
                     m_generic.AddElement("kinaLevelUp",new SpriteViewElement("level up"));
                     m_generic.AddText("kinaNewSalaryMessage","New Salary:");
                     m_generic.AddText("kinaSalary",m_kina.Salary.ToString());
@@ -128,6 +138,7 @@
             // fails drops to 0 and quits.
             if(m_kina.Smile <= 0)
             {
+                m_quit = true;
                 m_generic.AddElement("kinaQuit",new SpriteViewElement("quit"));
                 m_generic.AddText("kinaQuitFeeMessage","Quit Fee:");
                 // The fee is shown negated, so a fee of 50 displays as "-50".
@@ -178,6 +189,52 @@
 	        }
 	    }
 
+        /// <summary>
+        /// True once Finish has applied the outcome to the knight.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return m_finished;
+            }
+        }
+
+        /// <summary>
+        /// Experience actually added to the knight by Finish: the quest's reward on success,
+        /// 0 on failure or before Finish.
+        /// </summary>
+        public int ExperienceGained
+        {
+            get
+            {
+                return m_experienceGained;
+            }
+        }
+
+        /// <summary>
+        /// True if the reward from Finish raised the knight's level; false before Finish.
+        /// </summary>
+        public bool LeveledUp
+        {
+            get
+            {
+                return m_leveledUp;
+            }
+        }
+
+        /// <summary>
+        /// True if the knight's smile reached 0 or below in Finish and the knight quit;
+        /// false before Finish.
+        /// </summary>
+        public bool Quit
+        {
+            get
+            {
+                return m_quit;
+            }
+        }
+
         public bool GetElement( string key, out IViewElement element )
         {
             return m_merged.GetElement(key,out element);
